When a reel stops on a near miss, only the flagged cells slow down linearly. The other cells of that reel still follow its configured stop easing, so symbols on one strip can run at different speeds while they brake together.

Let a game choose, when it sets up the braking system, to have the whole reel brake linearly as soon as any of its visible rows is a near miss. With that choice on, a near miss on a row outside the visible range should not count. Games that do not ask for it must keep today's per-cell behaviour.

The easing is picked with one conditional: if IsNearMissPosition says yes for this reel and this line, the entity gets NullEasing, otherwise it gets whatever GetStopEasing returns for the reel. That question is asked once per entity, with the entity's own line. The duration passed to SpeedInterpolation, however, is _integratedTime[reel], which belongs to the reel. So cells of one reel share a braking time but not necessarily a braking curve.

That matters because a reel reads as a single strip. Take a reel where the provider flags only row 1, and suppose its stop easing is quadratic, x0 + r·r·dx. With a starting speed of 20 and a target of 0, halfway through the stop the flagged cell evaluates NullEasing(0.5, 20, -20) and gets 10, while its neighbours evaluate 20 + 0.25·(-20) and get 15. That assumes the interpolation feeds each component through the easing, which it probably does. Both curves end at zero, but in between the cells move at different speeds and the spacing between symbols can drift.

I don't want to declare the per-cell behaviour wrong. The provider takes a line as well as a reel, so singling out a cell may be a deliberate effect in some setups, and changing it outright would alter how existing stops look. The whole-reel behaviour therefore has to be a choice, off unless requested, and the off path has to ask the provider exactly the question it is asked today.

For the choice itself I prefer a trailing optional constructor parameter kept in a readonly field over a settable property. Entities of a reel are processed one at a time, so a property flipped between two of them would bring back the very mismatch this is meant to prevent. Existing constructor calls with five arguments still compile and get false. Code that builds the system by reflection, if there is any, would have to supply the extra argument; I consider that unlikely, but it is worth a quick check.

Another option would be to widen the answer inside the near-miss provider, so that it reports every line of an affected reel. That looks tempting because this code would not change at all, but the provider is a separate source of truth about which positions are near misses, and other consumers probably rely on the precise answer. How a stop is animated is the concern of the braking plan, so the widening belongs here, next to the easing choice.

With the option on, the decision must come out the same for every cell of the reel, so it should not depend on the entity's line at all. I scan the visible rows and answer yes at the first flagged one. The visible range is already spelled out in the condition guarding SetMappedWinIndex: position at least 0 and below LineCount minus AdditionalLines. I move that test into a small IsVisibleRow helper and use it both for the guard and as the loop bound, so the two cannot diverge. The guard keeps the same two comparisons in the same order.

There is one subtle case: a provider that flags a row beyond the visible range. Today such a cell brakes linearly on its own. If I kept the cell's own check as a shortcut in whole-reel mode, that one cell would go linear while the rest did not, which is the mismatch again. Counting off-screen rows for the entire reel would instead change the stop for a near miss the player never sees. So in whole-reel mode only visible rows count, and a flag on an additional row has no effect. This is a noticeable difference for anyone turning the option on, so the comments state it.

To put values on it, let LineCount be 5 and AdditionalLines 2, which makes rows 0, 1 and 2 visible. If only row 1 is flagged, the present lines give NullEasing to line 1 and the configured easing to lines 0, 2 and 3. The new lines give the same result with the option off, and NullEasing to all four with it on. If only row 3 is flagged, line 3 alone is linear today and with the option off; with it on, all four use the configured easing.

The scan repeats for each entity, at most three provider queries per cell in that example. I could remember the answer per reel, but then I would need a moment to reset it between spins, and a stale answer would be worse than a few cheap calls. This does assume that IsNearMissPosition is a plain query without side effects, which its name suggests but which should be confirmed. The duration stays as it is computed now; only the curve applied over it changes.

Tests should pin down both modes using a provider that flags a single visible row. Off, only the matching line gets the linear curve; on, every line of that reel does, including lines outside the visible range, while an unflagged reel keeps its configured easing. A further case should flag only an additional row and expect no linear braking with the option on. Finally, the boundary of the win-index mapping deserves a check: in the example above, position 2 is mapped and positions 3 and -1 are not, as today.

@@ -1,7 +1,9 @@
 /*
  * Plans the stop of each singly spinning reel entity. It picks the target row, the final
  * enumeration index and a speed interpolation from the current speed down to zero. Near-miss cells
- * brake with the linear NullEasing instead of the reel's configured stop easing. The results are
+ * brake with the linear NullEasing instead of the reel's configured stop easing. On request, a near
+ * miss on any visible row makes the whole reel brake that way, so its cells stay in step. The
+ * results are
  * stored as components that Game180AfterBrakingSystem later consumes, and the entity replaces
  * whatever the cache held at its cell.
  */
@@ -19,6 +21,9 @@
 	{
 		private readonly Game180NearMissProvider _nearMissProvider;
 
+		// Fixed at construction, so all cells of a reel are planned under the same rule.
+		private readonly bool _nearMissBrakesWholeReel;
+
 		/// <summary>
 		/// This is plain linear interpolation. For example, r = 0.5, x0 = 10 and dx = 4 give 12.
 		/// </summary>
@@ -27,9 +32,15 @@
 			return x0 + (r * dx);
 		}
 
-		public Game180BeforeBrakingSystem(Engine engine, Game180NearMissProvider nearMissProvider, reelengine.GameComponents.EntityCacheHolder entityCacheHolder, InternalReelsConfig config, IIconEnumerator iconEnumerator) : base(engine, entityCacheHolder, config, iconEnumerator)
+		/// <summary>
+		/// When <paramref name="nearMissBrakesWholeReel"/> is true, a near miss on any visible row
+		/// makes every cell of that reel brake linearly, and near misses on other rows are ignored.
+		/// When it is false, each cell is judged by its own position only.
+		/// </summary>
+		public Game180BeforeBrakingSystem(Engine engine, Game180NearMissProvider nearMissProvider, reelengine.GameComponents.EntityCacheHolder entityCacheHolder, InternalReelsConfig config, IIconEnumerator iconEnumerator, bool nearMissBrakesWholeReel = false) : base(engine, entityCacheHolder, config, iconEnumerator)
 		{
 			_nearMissProvider = nearMissProvider;
+			_nearMissBrakesWholeReel = nearMissBrakesWholeReel;
 		}
 
 		#region PROTECTED
@@ -54,7 +65,9 @@
 			if (Math.Abs(_integratedTime[reel])<=0.0000001f)
 				CalculateSecondPrecisionTimeSingleEntity(brakingInfo, reel, line);
 
-			var easing = _nearMissProvider.IsNearMissPosition(reel, line) ? NullEasing : _config.GetStopEasing(reel);
+			// The braking time is shared by the reel, but the easing is shared only when the whole
+			// reel is set to follow a near miss.
+			var easing = BrakesAsNearMiss(reel, line) ? NullEasing : _config.GetStopEasing(reel);
 			
 			var speedInter = new SpeedInterpolation(_integratedTime[reel], new Vector2D(0,brakingInfo.Speed.Y),
 				Vector2D.Zero, Vector2D.LinearInterpolation, easing);
@@ -62,7 +75,7 @@
 			var firstEnumeration = entity.Get<uint>(_enumerationIndex);
 			// Only visible rows, from 0 to LineCount - AdditionalLines - 1, get a mapped win
 			// index.
-			if (position >= 0 && position < _config.LineCount - _config.AdditionalLines)
+			if (IsVisibleRow(position))
 			{
 				// The offset is 3·sign(speed) + 3·sign(delta). With positive speed, a positive
 				// delta adds 6 and a zero delta adds 3. The same formula is repeated for the
@@ -87,5 +100,35 @@
 		}
 
 		#endregion
+
+		#region PRIVATE
+
+		/// <summary>
+		/// Tells whether the cell brakes with NullEasing. In whole-reel mode the answer does not
+		/// depend on the line, so it is the same for every cell of the reel.
+		/// </summary>
+		private bool BrakesAsNearMiss(int reel, int line)
+		{
+			if (!_nearMissBrakesWholeReel)
+				return _nearMissProvider.IsNearMissPosition(reel, line);
+
+			for (var row = 0; IsVisibleRow(row); row++)
+			{
+				if (_nearMissProvider.IsNearMissPosition(reel, row))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Visible rows run from 0 to LineCount - AdditionalLines - 1.
+		/// </summary>
+		private bool IsVisibleRow(int row)
+		{
+			return row >= 0 && row < _config.LineCount - _config.AdditionalLines;
+		}
+
+		#endregion
 	}
 }
